When the two halves of a split 0x30b/0x30c reply start at different positions in their receive buffers, the half that arrived first is parsed from the other half's start position, so the merged data is wrong. Each half must be read from its own start, whichever arrives first.

OnDealWithData merges a 0x30b reply with its 0x30c partner once TryGetAnsCashe finds the partner. Both merging calls to DealData pass two AnsCashe objects but only one offset, the nBeginPos of the reply being handled now. That offset says nothing about the half that was waiting, because it came in through an earlier call with its own nBeginPos. Suppose the 0x30c half arrives first with nBeginPos 0 and the 0x30b half follows with nBeginPos 16. DealData then receives 16 for both, so the 0x30c half is probably read 16 bytes too far in. If the order is reversed, the 0x30b half is read from 0 instead of 16.

The start position is known for certain only while a reply is being handled, so that is where I want to settle it. For these two types, when nBeginPos is above 0, I copy the bytes from nBeginPos to the end of pData into a new array and store it in ansCashe.Buffer. This happens before the switch, so a half that has to wait is already aligned. Both merging calls can then pass 0. In the example, a 116-byte 0x30b array becomes 100 bytes, and both halves are read from 0. When both halves arrive with nBeginPos 0, nothing is copied and DealData gets the same offset as today.

Giving DealData a second offset, or storing the offset in AnsCashe, would also work, but either one changes a type that other code probably shares. Aligning the buffer keeps the fix inside this method, at the cost of one array copy per half with a non-zero start.

Listeners that read Buffer from a merged result will find it starting at the reply itself when the offset was non-zero. An nBeginPos beyond the end of pData now throws inside the try block, before that half can be stored. A test should send the halves in both orders with offsets 0 and 16, and expect the same merged result as with both at 0. I still have to check that DealData uses its last argument only as a position in the buffers.

@@ -218,6 +218,16 @@
             {
                 SelberelCashe oData = new SelberelCashe();
 
+                // The halves of a split reply can start at different positions, but DealData takes
+                // one position for both. Each half is therefore cut to its own start before it is
+                // cached or merged.
+                if ((head.m_nType == 0x30b || head.m_nType == 0x30c) && nBeginPos > 0)
+                {
+                    byte[] pReply = new byte[pData.Length - nBeginPos];
+                    Array.Copy(pData, nBeginPos, pReply, 0, pReply.Length);
+                    ansCashe.Buffer = pReply;
+                }
+
             
                     // Several input types are normalized: merged 0x30b/0x30c pairs, 0x702 and
                     // 0x703 are posted as 0x301, and 0x603 is posted as 0x60c.
@@ -238,7 +248,8 @@
                                 if (RecvCasheMgt.TryGetAnsCashe(out ansTmpCashe, head, 0x030c))
                                 {
                                     od = new SelberelTSCashe();
-                                    od.DealData(ansCashe, ansTmpCashe, nBeginPos);
+                                    // Both buffers already begin at their own reply.
+                                    od.DealData(ansCashe, ansTmpCashe, 0);
 
                                     ansCashe.head.m_nType = 0x301;
                                     ansCashe.oBuffer = od;
@@ -260,7 +271,8 @@
                                     // The arguments are swapped relative to the 0x30b case, so
                                     // DealData always gets the 0x30b part first and the 0x30c part
                                     // second, whichever arrived first.
-                                    od.DealData(ansTmpCashe, ansCashe, nBeginPos);
+                                    // Both buffers already begin at their own reply.
+                                    od.DealData(ansTmpCashe, ansCashe, 0);
 
                                     ansCashe.head.m_nType = 0x301;
                                     ansCashe.oBuffer = od;
